The probe success test only covers a 302 redirect, so nothing checks that a plain 200 from CertSrv counts as connected. The template name flag test only uses values where the subject and alt-name bits are set together, so swapping those two bits would still pass. The suite should cover a 200 response and check each name flag bit on its own, including zero and an unrelated bit.

The success path of the probe is pinned by one fact, ProbeCountsRedirectAsConnected. It builds a StatusHandler that answers HttpStatusCode.Found and expects the text "Connected to CertSrv endpoint https://ca/certsrv/ as the service account.". A plain 200 OK is the most ordinary answer a reachable CertSrv page gives, yet no test sends it. If the probe ever narrowed its success check to redirects only, or treated 200 differently, the suite would not notice. The failing statuses already use a theory over HttpStatusCode, so the natural step is to turn the success fact into a theory with an OK row and a Found row. Both rows keep the same exact expected string. The existing 302 assertion stays as one of the rows, so no check is dropped. I only widen the inputs and rename the method to match. The summary comment above it says only "A 302 redirect counts", so it has to be reworded for both statuses.

The template flag theory has two rows. 0x04010001 expects (true, true, true) and 0x04000000 expects (false, false, true). Its comment says each tuple item follows its own bit, but the rows do not show that for the first two items. The 0x00000001 and 0x00010000 bits only ever appear together. An AdcsTemplateNameFlags.Parse that put the subject bit in the altName slot and the other way round would give (true, true, true) for the first row and (false, false, true) for the second, and pass. The rows also never show that an empty value parses to all false, or that an unrelated bit sets none of the three.

In the ADCS certificate name flag, 0x00000001 is the enrollee-supplies-subject bit, 0x00010000 is the enrollee-supplies-subject-alt-name bit and 0x04000000 is the require-email bit, matching the tuple order (subject, altName, email). So I add 0x00000001 → (true, false, false) and 0x00010000 → (false, true, false). I also add 0 → (false, false, false) and 0x40000000 → (false, false, false). 0x40000000 is another name flag (require common name) and should not set any of the three. With the swapped implementation described above, the new 0x00000001 row would give (false, true, false) and fail, which is the point. I avoid values with the top bit set, because a hex literal like 0x80000000 is a uint in C# and cannot be used as an int in InlineData without unchecked casts that attribute arguments do not allow cleanly.

I use only what the file already uses: Theory, InlineData, HttpStatusCode, StatusHandler, AdcsCertSrvProbe.ProbeAsync with the same arguments as before, and AdcsTemplateNameFlags.Parse. No import changes. The assertion on result.Value stays exact, so the 200 row also checks the address and the IntegratedAuth label at the end of the text. I am not adding a 404 row to the failure theory, because I can only infer its wording from the 500 case. I am not adding a name-mismatch TLS row with allowUntrusted off either, for the same reason.

@@ -57,13 +57,15 @@
     }
 
     /// <summary>
-    /// A 302 redirect counts as reaching the endpoint, and the success text ends with the
-    /// IntegratedAuth label.
+    /// A plain 200 and a 302 redirect both count as reaching the endpoint, and the success text
+    /// ends with the IntegratedAuth label either way.
     /// </summary>
-    [Fact]
-    public async Task ProbeCountsRedirectAsConnected()
+    [Theory]
+    [InlineData(HttpStatusCode.OK)]
+    [InlineData(HttpStatusCode.Found)]
+    public async Task ProbeCountsReachableStatusesAsConnected(HttpStatusCode status)
     {
-        using var handler = new StatusHandler(HttpStatusCode.Found);
+        using var handler = new StatusHandler(status);
 
         var result = await AdcsCertSrvProbe.ProbeAsync("https://ca/certsrv/", true, "", "", true, Labels, CancellationToken.None, handler);
 
@@ -72,12 +74,17 @@
     }
 
     /// <summary>
-    /// The rows expect 0x04010001 to set all three flags and 0x04000000 to set only the third, so
-    /// each tuple item follows its own bit.
+    /// The rows expect 0x04010001 to set all three flags and 0x04000000 to set only the third.
+    /// 0x00000001 and 0x00010000 each set only the first and second item, so the subject and
+    /// alt-name bits cannot be swapped. Zero and an unrelated bit (0x40000000) set none.
     /// </summary>
     [Theory]
     [InlineData(0x04010001, true, true, true)]
     [InlineData(0x04000000, false, false, true)]
+    [InlineData(0x00000001, true, false, false)]
+    [InlineData(0x00010000, false, true, false)]
+    [InlineData(0x00000000, false, false, false)]
+    [InlineData(0x40000000, false, false, false)]
     public void TemplateNameFlagsReadEachBit(int flags, bool subject, bool altName, bool email)
     {
         Assert.Equal((subject, altName, email), AdcsTemplateNameFlags.Parse(flags));
